In the bulk-buy dialog, the minus and plus buttons move the count by exactly one per click, however long they are held. The count runs from 0 to 999, so a large purchase means hundreds of clicks or switching to the text field. Holding either button should keep changing the count until it is released or the pointer leaves it, slowly at first and then in bigger steps, within the same limits. A short click must still move by exactly one, and letting go after a hold must add nothing further. Confirming or closing the dialog ends any hold.

The two step buttons are wired in Awake through onClick, with Delete on the minus button and Add on the plus button. Each handler changes buyNum by one, applies its own limit and writes the number back to numInput. A Unity button raises onClick once, on release, so the duration of a press has no influence on the result. That is fine for going from one to three and poor for going from one to two hundred.

The range makes this a real gap. Add stops at 999 and Delete stops at zero, so climbing from 1 to the ceiling takes 998 separate clicks. The text field is there for anyone who would rather type, but a pair of step buttons over a range this wide is expected to respond to being held.

I want the hold behaviour to sit on top of the existing click. A quick tap should go through Delete or Add exactly as it does today, and repeating should begin only once the press has lasted long enough to be deliberate. I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by one, so a small target is easy to hit, and later ones move by ten, so a large target is reachable.

To know that a button is down I need pointer events, which onClick does not supply. EventTrigger from Unity's event system gives me pointer down, up and exit on the same object as the Button, and I can attach it from code so the prefab needs no new wiring. The alternative is a separate component implementing the pointer interfaces, but that spreads one dialog's count over two classes. If a button already carries an EventTrigger, I reuse it and append to its entries.

The trap is the release. Unity's standard input modules send pointer up and then the click when the pointer is still over the button, so a hold that has already moved the count would get one more step at the end. I therefore keep the number of repeats after pointer up and let the click handler look at it: if it is above zero, the click only ends the hold and is swallowed. The next pointer down resets the number, so it cannot affect a later tap.

Take a count of 1 with plus held for a little over one second. Today nothing happens during the press and the release gives 2. With the hold in place, repeats fall nominally at 0.4, 0.5 and so on up to 1.0 seconds, which makes seven, so the field reads 8 and stays at 8 on release. A tap shorter than 0.4 seconds still gives 2, because no repeat has happened and the click goes through to Add.

Now take a count of 25 with minus held. Today one press gives 24. With repeats, the first ten bring it to 15, the eleventh to 5, and the twelfth would reach minus five, so it has to stop at 0. This is why the limits cannot stay written for steps of one only inside Delete and Add. I put the arithmetic into one private ChangeNum that clamps to 0 through 999 and updates the field, and both public methods become calls to it with minus one and plus one.

Writing the field also fires onValueChanged, which Awake connects to InputListen. That already happens on every click that changes the number, and the comment in Add says InputListen enforces the same ceiling. Since ChangeNum writes only a number that is already within range, the listener should arrive at the same number, so I see no reason to bypass it. Delete and Add keep their names, visibility and results, and SetShow, which ShopUI calls with the chosen goods item, keeps its signature and behaviour.

For the timing I use Update with a countdown rather than a coroutine. Its state is then one direction, one timer and one repeat count, and stopping simply means setting the direction to zero. I count with unscaled time, so a slowed or paused time scale does not stretch the delay. At most one repeat happens per frame, which means a long hitch cannot turn into a sudden jump of several steps.

A hold has to end in more ways than pointer up. If the pointer slides off the button, the repeat stops and does not resume on return, so the count cannot run away while the user is aiming elsewhere. Releasing over the button after coming back is still swallowed if repeats had occurred. Up and exit only stop a hold that belongs to their own button, because with two fingers the release of one button should not stop the other.

Hiding the dialog needs care as well. An inactive object receives no release event, so without a reset the direction would survive and the count would start moving by itself at the next opening. OnDisable clears both the direction and the repeat count. Sure needs a smaller measure: on a touch screen a second finger can confirm while the first still holds plus, so I end the hold before the request is built. There I leave the repeat count alone, so lifting the first finger does not add a stray step.

Pointer down is less selective than a click. EventTrigger reacts to any mouse button and also on a Button that is not interactable, whereas a Button click accepts only the left button and only while interactable. I check both conditions before starting a hold, otherwise a right press could repeat where it does nothing today.

Two rough edges remain that I accept. If a hold ends by sliding off and the next activation comes from a keyboard or gamepad submit, that single submit is swallowed, because no pointer down has reset the count. With two fingers on both buttons, pressing the second resets the shared repeat count, so releasing the first may still add one step. Separate state per button would cure the latter, but it seems too much for a case that corrects itself with a tap.

A test should pin down that a short press moves by one in either direction, that a press of about a second from 1 moves several steps with no extra on release, and that holding stops at exactly 0 and exactly 999. It should also check that sliding off stops the count, that a right press does nothing, and that closing the dialog during a hold leaves the next opening still. Exact repeat counts depend on the frame rate, so timed checks need some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives the quantity dialog for buying a goods tile in bulk. ShopUI activates it and calls
  * SetShow with the chosen tile. The minus button, plus button and text field then keep one count
- * clamped to 0–999 and write it back into the field. Sure posts the listing id and count to the
+ * clamped to 0–999 and write it back into the field; holding minus or plus keeps stepping the
+ * count until the button is released. Sure posts the listing id and count to the
  * buy endpoint. On success it queues an award popup whose callback refreshes user info and hides
  * the dialog through Cancel.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ShopBatchBuy : MonoBehaviour
@@ -23,7 +26,18 @@
     public Button cancel;
     public Button sure;
 
+    // Seconds a step button is held before it starts repeating, and between repeats after that.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // The first repeats of a hold move by one, the later ones by HoldFastStep.
+    private const int HoldSlowRepeats = 10;
+    private const int HoldFastStep = 10;
+
     private int buyNum;
+    // -1 while minus is held, 1 while plus is held, 0 otherwise.
+    private int holdDirection;
+    private int holdRepeats;
+    private float holdTimer;
     private string tipPre = "确认购买{0}吗？";
 
     private void Awake()
@@ -31,8 +45,8 @@
         // The localized format replaces the default here, so SetShow must run after Awake; its {0}
         // slot takes the item name.
         tipPre = Localizer.GetText("PANEL_SHOP_SUREMOREBUY");
-        delete.onClick.AddListener(Delete);
-        add.onClick.AddListener(Add);
+        BindStep(delete, -1, Delete);
+        BindStep(add, 1, Add);
         numInput.onValueChanged.AddListener(InputListen);
         cancel.onClick.AddListener(Cancel);
         sure.onClick.AddListener(Sure);
@@ -41,6 +55,33 @@
     private void Start()
     {
         
+    }
+
+    private void Update()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pace the same whatever the time scale is.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+
+        holdTimer = HoldInterval;
+        int step = holdRepeats < HoldSlowRepeats ? 1 : HoldFastStep;
+        holdRepeats++;
+        ChangeNum(holdDirection * step);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no release event, so the hold must not survive into the next opening.
+        holdDirection = 0;
+        holdRepeats = 0;
     }
 
     public void SetShow(ShopGoodsItem shopGoods)
@@ -52,28 +93,72 @@
         numInput.text = buyNum.ToString();
     }
 
+    private void BindStep(Button button, int direction, UnityAction click)
+    {
+        button.onClick.AddListener(delegate
+        {
+            // The click that ends a repeating hold must not add one more step.
+            if (holdRepeats > 0)
+            {
+                holdRepeats = 0;
+                return;
+            }
+
+            click();
+        });
+
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTrigger(trigger, EventTriggerType.PointerDown, delegate (BaseEventData data)
+        {
+            // Same conditions under which the button itself accepts a click.
+            if (((PointerEventData)data).button == PointerEventData.InputButton.Left && button.IsInteractable())
+            {
+                holdDirection = direction;
+                holdRepeats = 0;
+                holdTimer = HoldDelay;
+            }
+        });
+
+        UnityAction<BaseEventData> release = delegate
+        {
+            if (holdDirection == direction)
+            {
+                holdDirection = 0;
+            }
+        };
+        AddTrigger(trigger, EventTriggerType.PointerUp, release);
+        AddTrigger(trigger, EventTriggerType.PointerExit, release);
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void ChangeNum(int delta)
+    {
+        buyNum = Mathf.Clamp(buyNum + delta, 0, 999);
+        numInput.text = buyNum.ToString();
+    }
+
     public void Delete()
     {
-        buyNum--;
         // Going below one stops at zero; Sure refuses zero with a prompt.
-        if (buyNum <= 0)
-        {
-            buyNum = 0;
-        }
-
-        numInput.text = buyNum.ToString();
+        ChangeNum(-1);
     }
 
     public void Add()
     {
-        buyNum++;
         // Caps at 999, the same ceiling that InputListen enforces.
-        if (buyNum >= 999)
-        {
-            buyNum = 999;
-        }
-
-        numInput.text = buyNum.ToString();
+        ChangeNum(1);
     }
 
     public void InputListen(string value)
@@ -104,6 +189,8 @@
 
     public void Sure()
     {
+        // A step button still held by another finger must not move the count once it is confirmed.
+        holdDirection = 0;
         MallItem mallItem = CurrentItem.MallItem;
         // The request carries the mall listing id, while the award below uses the listing's
         // itemId, the item that is granted.
